The run tests check the runner's hearts only by looking for particular slot strings on the HUD, such as "hp2  sprite hp" being present or "hp2" being absent. None of them states how many hearts the runner actually holds, so an extra heart slot appearing, for instance a potion pushing the count past full, would go unnoticed. Several points where a heart is lost or kept, such as the jump over the spiked ball or the slide under the pillar in level 1, are not pinned at all. Each heart check should assert the exact count, alongside the existing slot checks.

Several tests care about the runner's hearts: the level 1 run, the spiked ball and ground spikes, the card wave slide in level 12, the road block and potion in level 9, and the paid revive. All of them read the heart state from the HUD text of "UI Root/Panel_Game/topBarLeft" (or the full Panel_Game screen in level 1). They match slot strings directly: "hp2  sprite hp" must be there, "hp3" must not, "hp1  sprite hp" must be there and "hp2" must not.

These checks pin individual slots, not the number of hearts. The level 1 test gets closest to an exact count, because it checks both that hp2 is shown and that hp3 is not. Elsewhere the picture is thinner. After the jump over the spiked ball, the test only looks for "hp1  sprite hp", so the count there is never stated. In the level 9 test, the potion is only known to bring back something containing "hp2", and nothing says the runner is then at two hearts rather than more. The slide and paid revive tests look for hp2 and never check that no further slot has appeared.

What is missing is one number, the hearts the HUD shows the runner holding, asserted exactly at each point where a test already looks at hearts. The same HUD text can supply it. Every full heart appears as a slot named hp followed by a digit and carrying the sprite "hp". Counting matches of that pattern in topBarLeft gives the count. I use word boundaries on both ends, so "hp12" is not read as "hp2", and a sprite whose name only starts with hp, such as one with an underscore or letters after it, does not count as a full heart.

I considered rewriting the existing waits and asserts in terms of the count and dropping the string checks. That would loosen some of them. In level 9 the second wait only ends once "hp2" has disappeared completely. A condition of fewer than two full hearts would already hold if hp2 stayed on screen with a different sprite. So the string checks stay exactly as they are, and the count is asserted next to them. A failure then says either "the slot is wrong" or "the number is wrong", and the two are easy to tell apart.

There are six places to touch. The first is the level 1 HUD after the countdown, where the count must be 2. The second is later in level 1, after the slide under the pillar returns the runner to RUN. There I check the count is still 2 next to the score check that reads the same topBarLeft. This is a new claim. It rests on the test steering the runner over both gaps with jumps and under the pillar with a held slide, and on the run ending with three stars, so the intended path should cost no heart.

The third place is the ball and spike test. After the spiked ball hits the standing runner the count must be 1. After the jump over the next ball it must still be 1. In level 4, after the ground spikes, it must also be 1. These sit close together in one test, so I treat them as one region. The fourth is the level 12 slide, where "keeps both hearts" becomes a count of 2 after the Down key is released. The fifth is level 9: a count of 1 after the road block, next to the hp1 check, and 2 once the potion has brought hp2 back. The sixth is the paid revive, where full HP after the payment answer means a count of 2.

Take the level 9 test. Suppose a buggy potion added a third slot instead of refilling the second, so the HUD shows "hp1  sprite hp", "hp2  sprite hp" and "hp3  sprite hp". Under the present lines the final wait sees "hp2" and passes. With the count asserted after it, Hearts returns 3, and Assert.Equal(2, …) fails with expected 2, actual 3.

Now the ball test after the jump. If the HUD showed "hp1  sprite hp" together with "hp2  sprite hp", the present Contains check passes, and the count of 2 fails the new assert against 1. On the correct path the HUD shows "hp1  sprite hp" only, the pattern matches once, and the count is 1 exactly as expected.

A few edge cases need thought. The count reads topBarLeft only. In level 1 the first assertions read the wider Panel_Game screen, but the hearts presumably live under topBarLeft there too, since every other test reads them from that node. This still has to be checked, though the score check in the same test reads "scoreLabel" from topBarLeft, which points the same way. If the HUD is not showing yet, the count is simply 0. Every new assert comes after an existing wait or heart check that already needs the HUD, so a 0 at those points would be a real failure. The regex runs over the Show text with the same two-space separator the existing strings use, so no new format is assumed.

Nothing else in the file needs to change. The helper lives next to Progress and Number, uses Regex, which is already imported, and calls only play.Show the same way those helpers do. No existing assertion is removed or weakened, the waits keep their conditions and time limits, and the Engine.Errors checks at the end of each test stay where they are.

What the tests now pin down is the exact heart count: two at the start of a fresh level 1 run and after its slide under the pillar, one after a ball or spike hit, still one after a successful jump, two after the level 12 slide, one after the level 9 road block and two after its potion, and two after a paid revive. A regression that leaves an extra heart slot on screen, or quietly removes one while the checked slot survives, now fails at the step where it happens.

@@ -24,6 +24,7 @@
         Assert.Contains("renwuLabel2  \"0/2\"", hud);
         Assert.Contains("hp2  sprite hp", hud);
         Assert.DoesNotContain("hp3", hud);
+        Assert.Equal(2, Hearts(play));
 
         Until(play, () => Progress(play) >= 0.19f, 9);
         play.Do("Up", "wait 0.2");
@@ -39,6 +40,7 @@
         play.Do("release Down", "wait 0.3");
         Assert.Contains("anim RUN", play.Show("player(Clone)"));
         Assert.True(Number(play.Show("UI Root/Panel_Game/topBarLeft"), "scoreLabel") > 0);
+        Assert.Equal(2, Hearts(play));
 
         Until(play, () => play.Show("Main Camera").StartsWith("scene UI"), 20);
         play.Do("wait 1");
@@ -82,15 +84,18 @@
         Until(play, () => Ahead(play, "ciqiu") < -3.5f, 30);
         Assert.Contains("hp1  sprite hp", play.Show("UI Root/Panel_Game/topBarLeft"));
         Assert.DoesNotContain("hp2", play.Show("UI Root/Panel_Game/topBarLeft"));
+        Assert.Equal(1, Hearts(play));
         Until(play, () => Ahead(play, "ciqiu") > 0, 4);
         Until(play, () => Ahead(play, "ciqiu") < -2f, 20);
         play.Do("Up");
         Until(play, () => Ahead(play, "ciqiu") < -5f, 3);
         Assert.Contains("hp1  sprite hp", play.Show("UI Root/Panel_Game/topBarLeft"));
+        Assert.Equal(1, Hearts(play));
 
         play = EnterRun(Play.Seeded("1132=4"));
         Until(play, () => Ahead(play, "dici") < -3.5f, 30);
         Assert.DoesNotContain("hp2", play.Show("UI Root/Panel_Game/topBarLeft"));
+        Assert.Equal(1, Hearts(play));
         Assert.Empty(Engine.Errors);
     }
 
@@ -111,6 +116,7 @@
         Until(play, () => Ahead(play, "puke") < -5f, 4);
         play.Do("release Down");
         Assert.Contains("hp2  sprite hp", play.Show("UI Root/Panel_Game/topBarLeft"));
+        Assert.Equal(2, Hearts(play));
         Assert.Empty(Engine.Errors);
     }
 
@@ -122,7 +128,9 @@
         Until(play, () => play.Show("UI Root/Panel_Game/topBarLeft").Contains("hp2"), 8);
         Until(play, () => !play.Show("UI Root/Panel_Game/topBarLeft").Contains("hp2"), 12);
         Assert.Contains("hp1  sprite hp", play.Show("UI Root/Panel_Game/topBarLeft"));
+        Assert.Equal(1, Hearts(play));
         Until(play, () => play.Show("UI Root/Panel_Game/topBarLeft").Contains("hp2"), 4);
+        Assert.Equal(2, Hearts(play));
         Assert.Empty(Engine.Errors);
     }
 
@@ -247,6 +255,7 @@
         play.Do("wait 1");
         Assert.Contains("player(Clone)  anim RUN", play.Show("player(Clone)"));
         Assert.Contains("hp2  sprite hp", play.Show("UI Root/Panel_Game/topBarLeft"));
+        Assert.Equal(2, Hearts(play));
         Assert.DoesNotContain("btn_sure", play.Show("UI Root/Panel_Stop_fuhuo"));
         Until(play, () => play.Show("UI Root/Panel_Stop_fuhuo").Contains("jiageLabel  \"4元\""), 20);
         Assert.Empty(Engine.Errors);
@@ -446,6 +455,12 @@
         return Number(play.Show("UI Root/Panel_Game/topBarRight"), "jinduBg  value");
     }
 
+    // The hearts the HUD shows the runner holding: the hp slots that carry the full heart sprite.
+    static int Hearts(Play play)
+    {
+        return Regex.Matches(play.Show("UI Root/Panel_Game/topBarLeft"), "\\bhp[0-9]+  sprite hp\\b").Count;
+    }
+
     static float Number(string screen, string name)
     {
         Match m = Regex.Match(screen, Regex.Escape(name) + "\\s+\"?(-?[0-9.]+)");
